When every damage text is already on screen, a new one always takes over the oldest, even if that is still a target's current, full-strength number while other targets keep dimmed, superseded numbers. The number a player most needs can vanish first. Let a scene opt in, from the inspector, to giving up dimmed texts before full-strength ones. Scenes that don't opt in must behave as today.

When nothing is left in the unused list, GetEntry takes _usedList.First.Value, removes it and tells its owner through OnRecycleEntry. The only criterion is position in the list, so the front entry goes whatever it is showing. Yet entries in use are not equally valuable. DamageText writes _factory.alphaReduction into the alphaScale of entries in its own list, probably the earlier numbers of a target once a newer one arrives. With the default of 0.2 those are faint leftovers, while an entry still at 1 is most likely the latest number its target has.

Take four entries in use, in order A, B, C, D, with alphaScale 1, 0.2, 0.2 and 1. The present lines take A, a full-strength number, and leave the two faint ones up. With the option on, the walk starts at A, passes it because its alphaScale is not below 1, and stops at B. B is recycled and A, C, D remain in that order. With the option off, A goes, exactly as now.

I want the choice to live here because the factory is the only place that sees the used entries of all owners together; a single DamageText only knows its own list. A larger pool would merely postpone the same choice and cost more widgets. Picking the lowest alphaScale would add nothing, since dimming is one shared value, and evaluating alphaCurve to find the most faded text would drag timing rules into the factory that DamageText already applies itself. A plain test for alphaScale below 1, oldest first, is enough. The flag defaults to false, because which number disappears is visible on screen and existing scenes should not change without someone asking for it.

The edge cases fall back to today's rule. If every used entry is at 1, the walk runs off the end and the front entry is kept as the choice. The same happens if a scene sets alphaReduction to 1, since nothing then counts as dimmed. If the used list is empty as well, reading the value of a null node still fails as First.Value does now. I walk the nodes rather than the values so that the chosen one can be removed directly, without a second search. The removal still comes before OnRecycleEntry, so the owner is notified in the same state as before. Every candidate comes from the used list, so the reliance on owner being set is no greater than it already is. The description at the top of the file says the oldest entry is taken, so it has to mention the option too.

A test should exhaust the pool and pin three things: with the flag off the front entry is recycled even when later ones are dimmed; with it on the first dimmed entry is recycled and its owner is the one notified; and with it on but nothing dimmed, the front entry goes.

@@ -2,8 +2,8 @@
  * Pools damage text entries and holds the font, atlas, curves and spread that DamageText reads.
  * Start builds 20 entries, each a root object with a label and a sprite, and puts them in the
  * unused list. GetEntry hands out from the unused list, or, when that is empty, takes the oldest
- * entry in use and tells its owner to drop it. StashEntry hides an entry and puts it back in the
- * unused list.
+ * entry in use, or the oldest dimmed one when recycleDimmedFirst is set, and tells its owner to
+ * drop it. StashEntry hides an entry and puts it back in the unused list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 	/// </summary>
 	public AnimationCurve offsetCurve = new AnimationCurve (new Keyframe (0f, 0f), new Keyframe (3f, 40f));
 	public float alphaReduction = 0.2f;
+	/// <summary>
+	/// When all entries are in use, give up the oldest dimmed entry (alphaScale below 1) before any
+	/// entry at full strength. When off, or when no entry is dimmed, the oldest entry is taken.
+	/// </summary>
+	public bool recycleDimmedFirst = false;
 	public AnimationCurve alphaCurve = new AnimationCurve (new Keyframe (1f, 1f), new Keyframe (3f, 0f));
 	public AnimationCurve scaleCurve = new AnimationCurve (new Keyframe (0f, 0f), new Keyframe (0.25f, 1f));
 	public Vector3 positionRandomRange;
@@ -79,8 +84,25 @@
 		{
 			// Taking an entry that is still shown relies on its owner being set, which
 			// DamageText.Add does right after GetEntry.
-			result = _usedList.First.Value;
-			_usedList.RemoveFirst ();
+			LinkedListNode<DamageTextEntry> node = _usedList.First;
+			if (recycleDimmedFirst)
+			{
+				// The list runs from oldest to newest, so the first dimmed entry is the oldest one.
+				LinkedListNode<DamageTextEntry> dimmed = node;
+				while (dimmed != null && dimmed.Value.alphaScale >= 1f)
+				{
+					dimmed = dimmed.Next;
+				}
+				
+				// With nothing dimmed, the oldest entry stays the choice.
+				if (dimmed != null)
+				{
+					node = dimmed;
+				}
+			}
+			
+			result = node.Value;
+			_usedList.Remove (node);
 			result.owner.OnRecycleEntry (result);
 		}
 
